The grammar list adapter takes the id of the text view inside a row, and the base class binds the item text to that view. The styling ignores the id and always looks for `text1`. A row whose label has any other id fails with a null reference as soon as it is displayed, and a row that also contains a `text1` gets the wrong view styled. The white text, transparent background and tight vertical padding should land on the view that shows the item, whichever constructor was used. Existing screens must look the same as now.

`GetView` lets the base class produce the row and bind the text, then runs `view.FindViewById<TextView>(Resource.Id.text1)` and styles whatever comes back. That lookup has no link to how the adapter was constructed. Three constructors accept both `resource` and `textViewResourceId` and forward them to the base, which uses the second value to decide where the item text goes. The subclass keeps nothing of it, so binding and styling can disagree about which view matters.

Take a row layout with an icon and a label, where the label's id is `label`, and an adapter built with that layout and `Resource.Id.label`. The base class binds the text to the label without trouble. Today the `text1` lookup then returns null and `SetBackgroundColor` throws a `NullReferenceException`. If the same layout also has a caption called `text1`, nothing throws, but the caption turns white and the label keeps its layout colours. With the id remembered, `GetView` looks up `Resource.Id.label` in both cases and styles the label.

The constructors without a separate id need a different rule. Their `textViewResourceId` parameter is misleadingly named: the base `ArrayAdapter` treats that value as the row layout and expects the whole row to be a text view. The platform's `SimpleListItem1` is such a row, but its id is the framework's own `text1`, which is a different number from the application's `Resource.Id.text1`. So today that row also ends in a null reference, although its text is bound correctly. For these constructors the right target is the row itself, whatever id it carries.

I therefore keep the id in a readonly field, set by the three constructors that receive one and left at 0 otherwise. Zero is a natural marker, because the base class also takes a field id of 0 to mean that the row is the text view, so a caller who passes 0 explicitly gets matching behaviour. Adding a null check around the present lookup would be smaller, but it would only swap the exception for an unstyled row and would still style the wrong view in the caption case. Searching the row for the first `TextView` would be a guess when the caller has already said which one it is.

The `(IntPtr, JniHandleOwnership)` constructor is the awkward one. It wraps an existing Java object and receives no id, so the field stays at 0 even if the Java side was built with one. For that case I keep the `text1` lookup as a fallback when the row is not itself a text view, which is what such an instance does now. I don't add a check for a remembered id that is missing from the layout: the base class has to find that same view to bind the text, so it should fail before the styling starts.

The diagnostics screen builds its adapters with `Resource.Layout.spinner_textview` and a list of strings, so it takes the path without an id. The base class requires that row to be a text view, and a plain text view has no children, so the present lookup can only succeed by matching the row itself. The new code picks that same view, and the colours and the 5 pixel top and bottom padding are applied as before. Parameter names stay as they are, since renaming the misleading one could break named arguments.

The opening comment says that `GetView` finds the view by the `text1` id and that the constructors only forward; both statements become false, so it needs rewording. Tests should cover a composite row with a custom id, the same row with an extra `text1` that must keep its own colours, and a plain text view row with a foreign id. A recycled `convertView` deserves one pass too, because the lookup runs on every call and must land on the same view again.

@@ -1,9 +1,11 @@
 /*
  * Restyles each row that the base ArrayAdapter produces. After the base class inflates or recycles
- * the row and binds the item text, GetView finds the text view with the text1 id and overrides its
- * background, text colour and vertical padding. The constructors only forward to the matching
- * ArrayAdapter constructors, including the (IntPtr, JniHandleOwnership) one that the Xamarin
- * runtime uses when it wraps an existing Java object.
+ * the row and binds the item text, GetView overrides the background, text colour and vertical
+ * padding of the text view that holds this text. That is the view whose id was given to the
+ * constructor or, when no id was given, the row itself. The constructors forward to the matching
+ * ArrayAdapter constructors, and those that take a text view id also remember it for GetView. The
+ * (IntPtr, JniHandleOwnership) one, which the Xamarin runtime uses when it wraps an existing Java
+ * object, receives no id, so GetView falls back to the text1 id if such a row is not a text view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class CustomArrayAdapter<T> : ArrayAdapter<T>
     {
+        // Id of the text view inside each row, or 0 when the constructor received none. The base
+        // class gives 0 the same meaning: the whole row is then the text view.
+        private readonly int _textViewId;
+
         public CustomArrayAdapter(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
         }
@@ -27,6 +33,7 @@
 
         public CustomArrayAdapter(Context context, int resource, int textViewResourceId) : base(context, resource, textViewResourceId)
         {
+            _textViewId = textViewResourceId;
         }
 
         public CustomArrayAdapter(Context context, int textViewResourceId, T[] objects) : base(context, textViewResourceId, objects)
@@ -35,6 +42,7 @@
 
         public CustomArrayAdapter(Context context, int resource, int textViewResourceId, T[] objects) : base(context, resource, textViewResourceId, objects)
         {
+            _textViewId = textViewResourceId;
         }
 
         public CustomArrayAdapter(Context context, int textViewResourceId, IList<T> objects) : base(context, textViewResourceId, objects)
@@ -43,6 +51,7 @@
 
         public CustomArrayAdapter(Context context, int resource, int textViewResourceId, IList<T> objects) : base(context, resource, textViewResourceId, objects)
         {
+            _textViewId = textViewResourceId;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -50,7 +59,21 @@
             // The base call handles inflation, reuse of convertView and text binding, so this
             // method only adds styling.
             var view = base.GetView(position, convertView, parent);
-            var textView = view.FindViewById<TextView>(Resource.Id.text1);
+
+            // Style the same view that the base class has just bound the item text to.
+            TextView textView;
+            if (_textViewId != 0)
+            {
+                textView = view.FindViewById<TextView>(_textViewId);
+            }
+            else
+            {
+                // Without an id the row is the text view, whatever its own id is. Only an adapter
+                // wrapped around an existing Java object can get here with a composite row, and
+                // for that one text1 is the best guess.
+                textView = (view as TextView) ?? view.FindViewById<TextView>(Resource.Id.text1);
+            }
+
             textView.SetBackgroundColor(Color.Transparent);
             textView.SetTextColor(Color.ParseColor("#FFFFFF"));
             // Left and right padding stay as the layout set them, while top and bottom become 5
